All the `Reduce` and `ReduceAsync` overloads on `ImmutableList` visit elements from the first to the last. A caller who wants the last matching element, or a fold that starts at the tail, cannot use the early stop. They must walk the whole list or write their own loop. Let callers of `ImmutableList` choose to reduce from the last element to the first. This should work for the synchronous and asynchronous forms, untyped and typed, with the same stop flag, result tuple and token handling. Existing calls must keep compiling and behave as they do now.

All four reductions share one shape. `value` starts as `initialValue`, `exit` starts as false, and a `foreach` over `this as IEnumerable<object>` calls the transform until it returns a true flag. The source of that `foreach` is fixed, so the order is always front to back. The early stop therefore only helps questions whose answer lies near the start of the list. For anything near the end, the flag is useless, because stopping early means stopping before the interesting elements are reached.

Take the list [1,2,3] and a transform that looks for the last value greater than 1. Today, if the transform stops at the first match, `Reduce` returns (true, 2), which is the wrong element. To get 3, the transform must never set the flag, so it runs three times and the result is (false, 3). The caller then cannot tell from the flag whether a match was found. Going from the end, the first element seen is 3, the transform stops at once, and the result is (true, 3) after a single call.

The typed overloads show a second consequence. Their loop variable is a `TValue`, so each element is cast as it is reached. With [4, "x", 9], `TValue` as int and a search for a value above 5, the present loop rejects 4 and then throws `InvalidCastException` on "x". Starting at the end, it meets 9 first and returns (true, 9), and "x" is never cast. That follows from the existing rule that an element is cast only when the loop gets to it, so I keep the rule and only state it in the comment for the new direction.

I add a `fromEnd` flag to an overload of each of the four methods and move the loop there. The existing signatures stay and forward with false. The alternative is a parallel set of methods with their own loops, but that would duplicate the stop handling four more times, and two copies of a loop can drift apart. With the flag, the only thing that varies is the source of the `foreach`: `GetReverseEnumerable()` when `fromEnd` is true, and the same `this as IEnumerable<object>` as today otherwise.

I use separate overloads rather than an optional parameter on the current methods. These signatures probably implement interface members, and an extra parameter, even one with a default, would stop them from matching. The argument counts also keep resolution simple: the new `Reduce` takes three arguments instead of two, and the new `ReduceAsync` takes four instead of three, so no existing call can bind to a new method. In the asynchronous forms I put `fromEnd` before `cancellationToken`, so the token stays last. I also write the type arguments explicitly in the forwarding calls, because the untyped and typed overloads differ only in the transform's element type.

The asynchronous forwarders return the `ValueTask` of the inner call directly and need no `await` of their own. Each step in the loop is still awaited in order with `ConfigureAwait(false)`, and the token is still only passed to `transformAsync`. Cancellation therefore behaves the same in both directions.

One limit remains: the new overloads exist on `ImmutableList` only. Code that holds the list as `IImmutableList` has to cast to reach them, until the interface itself is extended. I accept that here, because changing the interface would probably affect other implementations, and that is a separate decision.

Tests should pin down the [1,2,3] case in both directions, including the number of transform calls, and the mixed-type case with the typed overload. An empty list should return (false, initialValue) with `fromEnd` set, which depends on `GetReverseEnumerable` yielding nothing for an empty list, so it deserves its own check. A reduction that never stops should visit 3, 2, 1 exactly once each. The asynchronous forms need the same cases, plus an assertion that the transform receives the caller's token.

@@ -669,14 +669,21 @@
         #region IReducible
 
         /// <summary>
+        /// Reduces from the first element to the last; the fromEnd overload holds the loop.
+        /// </summary>
+        public (bool, TResult) Reduce<TResult>(TResult initialValue, Func<TResult, object, (bool, TResult)> transform) { return Reduce<TResult>(initialValue, transform, false); }
+
+        /// <summary>
         /// The transform returns a stop flag and the new accumulator, and the first true flag ends
         /// the loop. For example, summing [1,2,3] and stopping once the sum reaches 3 returns
         /// (true, 3) after two items; an empty list returns (false, initialValue).
-        /// </summary>
-        public (bool, TResult) Reduce<TResult>(TResult initialValue, Func<TResult, object, (bool, TResult)> transform) {
+        /// When fromEnd is true the elements are visited from the last to the first, so the same
+        /// sum returns (true, 3) after one item.
+        /// </summary>
+        public (bool, TResult) Reduce<TResult>(TResult initialValue, Func<TResult, object, (bool, TResult)> transform, bool fromEnd) {
             var value = initialValue;
             var exit = false;
-            foreach(var item in this as IEnumerable<object>) {
+            foreach(var item in fromEnd ? GetReverseEnumerable() : (this as IEnumerable<object>)) {
                 (exit, value) = transform(value, item);
                 if (exit) { break; }
             }
@@ -684,13 +691,19 @@
         }
 
         /// <summary>
+        /// Reduces from the first element to the last; the fromEnd overload holds the loop.
+        /// </summary>
+        public ValueTask<(bool, TResult)> ReduceAsync<TResult>(TResult initialValue, Func<TResult, object, CancellationToken, ValueTask<(bool, TResult)>> transformAsync, CancellationToken cancellationToken) { return ReduceAsync<TResult>(initialValue, transformAsync, false, cancellationToken); }
+
+        /// <summary>
         /// Each step is awaited in order; the token is only handed to transformAsync, and the loop
         /// itself does not check it between items.
-        /// </summary>
-        public async ValueTask<(bool, TResult)> ReduceAsync<TResult>(TResult initialValue, Func<TResult, object, CancellationToken, ValueTask<(bool, TResult)>> transformAsync, CancellationToken cancellationToken) {
+        /// When fromEnd is true the steps run from the last element to the first.
+        /// </summary>
+        public async ValueTask<(bool, TResult)> ReduceAsync<TResult>(TResult initialValue, Func<TResult, object, CancellationToken, ValueTask<(bool, TResult)>> transformAsync, bool fromEnd, CancellationToken cancellationToken) {
             var value = initialValue;
             var exit = false;
-            foreach (var item in this as IEnumerable<object>) {
+            foreach (var item in fromEnd ? GetReverseEnumerable() : (this as IEnumerable<object>)) {
                 (exit, value) = await transformAsync(value, item, cancellationToken).ConfigureAwait(false);
                 if (exit) { break; }
             }
@@ -698,13 +711,20 @@
         }
 
         /// <summary>
+        /// Reduces from the first element to the last; the fromEnd overload holds the loop.
+        /// </summary>
+        public (bool, TResult) Reduce<TResult, TValue>(TResult initialValue, Func<TResult, TValue, (bool, TResult)> transform) { return Reduce<TResult, TValue>(initialValue, transform, false); }
+
+        /// <summary>
         /// foreach with a TValue loop variable casts each element explicitly, so an element of
         /// another type throws InvalidCastException partway through the reduction.
-        /// </summary>
-        public (bool, TResult) Reduce<TResult, TValue>(TResult initialValue, Func<TResult, TValue, (bool, TResult)> transform) {
+        /// When fromEnd is true the casts also run from the last element to the first, and an
+        /// element the loop never reaches is never cast.
+        /// </summary>
+        public (bool, TResult) Reduce<TResult, TValue>(TResult initialValue, Func<TResult, TValue, (bool, TResult)> transform, bool fromEnd) {
             var value = initialValue;
             var exit = false;
-            foreach(TValue item in this as IEnumerable<object>) {
+            foreach(TValue item in fromEnd ? GetReverseEnumerable() : (this as IEnumerable<object>)) {
                 (exit, value) = transform(value, item);
                 if (exit) { break; }
             }
@@ -712,13 +732,19 @@
         }
 
         /// <summary>
+        /// Reduces from the first element to the last; the fromEnd overload holds the loop.
+        /// </summary>
+        public ValueTask<(bool, TResult)> ReduceAsync<TResult, TValue>(TResult initialValue, Func<TResult, TValue, CancellationToken, ValueTask<(bool, TResult)>> transformAsync, CancellationToken cancellationToken) { return ReduceAsync<TResult, TValue>(initialValue, transformAsync, false, cancellationToken); }
+
+        /// <summary>
         /// Combines the per-element TValue cast with awaited, strictly sequential steps; as in
         /// ReduceAsync, only the transform sees the token.
-        /// </summary>
-        public async ValueTask<(bool, TResult)> ReduceAsync<TResult, TValue>(TResult initialValue, Func<TResult, TValue, CancellationToken, ValueTask<(bool, TResult)>> transformAsync, CancellationToken cancellationToken) {
+        /// When fromEnd is true the steps run from the last element to the first.
+        /// </summary>
+        public async ValueTask<(bool, TResult)> ReduceAsync<TResult, TValue>(TResult initialValue, Func<TResult, TValue, CancellationToken, ValueTask<(bool, TResult)>> transformAsync, bool fromEnd, CancellationToken cancellationToken) {
             var value = initialValue;
             var exit = false;
-            foreach(TValue item in this as IEnumerable<object>) {
+            foreach(TValue item in fromEnd ? GetReverseEnumerable() : (this as IEnumerable<object>)) {
                 (exit, value) = await transformAsync(value, item, cancellationToken).ConfigureAwait(false);
                 if (exit) { break; }
             }
